When a customer has partly paid an invoice, the bad-debt relief list lowers only the document balance. The line balance still shows the full line amount less earlier reliefs, as if no money had come in, so the lines of one invoice can together offer more relief than the invoice still owes. Receipts should reduce each line in the same proportion as they reduce its document, to the cent, for every kind of source. Document and line balances should also rest on the same earlier reliefs. Line balances will drop on partly paid documents, and lines with nothing left should disappear.

RefreshDataCore keeps two balances per candidate row: Outstanding for the document and ItemOutstanding for the line. The receipts from KnockOffHelper go into reliefDic, earlier reliefs are added to the same map, and the combined figure comes off Outstanding only. ItemOutstanding is lowered in a separate loop, and that loop knows about reliefs alone. A receipt therefore never reaches the line, and that is the root of the problem.

Take an invoice with a DueAmount of 1000 and two taxed lines of 600 and 400. Receipts are 300, and an earlier relief of 200 stands against the 600 line. Today both rows get an Outstanding of 500, while the lines show 400 and 400. That is 800 of line balance on a document that owes 500. The filter that follows keeps both rows because every figure is positive, so nothing catches the excess.

With receipts shared by proportion, 300 of 1000 is thirty per cent, so the lines carry 180 and 120 of it. The first line becomes 600 less 180 less 200, which is 220, and the second becomes 280. Together they make 500, exactly the document balance. The document figure itself does not move, since the same 300 and 200 still come off it.

The simplest alternative is to cap each line at the document's Outstanding. It does not help here: both lines are at 400 and the document at 500, so neither is capped and the total stays at 800. Filling lines in order, with the first line absorbing receipts until it is exhausted, would balance, but it makes the open amount of a line depend on query order, and the lines carry different tax codes. A proportional share has no such bias.

I measure the share against the DueAmount rather than against the sum of the candidate rows. The rows hold only taxable lines, so an invoice that also has an untaxed line would have all its receipts pushed onto the taxed ones if I used their sum. Using the fraction paid also means it does not matter whether a line amount includes tax: half paid leaves half of the line either way.

This fixes an order. DeductReceipts reads the DueAmount from Outstanding and the line amount from ItemOutstanding, so it has to run while both still hold the figures Inquiry put there. Reliefs come off afterwards. I state that in the comment on RefreshDataCore and again in the summary of Inquiry, because swapping the two calls would compile and quietly give wrong shares.

Rounding needs care. Rounding each line's share on its own can lose or gain a cent per document. With a DueAmount of 100, lines of 33.33, 33.33 and 33.34 and a receipt of 50, each share rounds to 16.67 and the total is 50.01. I round the running total instead and give each line the difference from the previous running total. The shares are then 16.67, 16.66 and 16.67, which add up to 50. Two decimals is my assumption for the currencies in use, and it still has to be checked if any of them has a different precision.

Two cases leave the line alone. If the DueAmount is zero or negative there is no meaningful fraction and the division could fail, and if the amount paid is zero or negative there is nothing to spread. In both cases the document balance is still reduced by the paid figure exactly as it is now, so only the new line-level step is skipped.

Past documents and journal lines need no special branch. They are one row per key with the same figure in both balances, so the fraction times the line amount is simply the amount paid. A past invoice of 1000 with 500 received shows 500 and 1000 today and will show 500 and 500.

Some rows will leave the list. Suppose the 600 line was already relieved by 400 and the invoice is half paid: its share of receipts is 300, the balance is minus 100, and the existing positive-balance filter drops it. Today that line shows 200. I think dropping it is right, because receipts and relief already cover more than the line, while the 400 line stays at 200 against a document balance of 100. The document balance remains on the row as the second limit, and whatever consumes AccountOutstandingItem probably respects it, though that should be checked.

The reliefs themselves also need reworking. GetARBadDebtReliefSummary and GetARBadDebtReliefDetails each query BadDebtReliefDetail for the same five sources with the same conditions, one grouped by document and one per entry. A relief saved between the two reads would lower one balance and not the other. Since the aim is for both levels to rest on the same settlements, I let each entry carry its document key and its line id, and total those entries twice in memory. The summary query then has no purpose, and its local-currency totals are not read by RefreshDataCore.

That puts real weight on the document key in the detail rows. For journal lines the second argument is o.JournalDetail.Id, while the summary groups by o.FromJournalDetail.Id. The detail value is harmless today because only DetailItemId and ReliefAmount are used, but as a deduction key it would probably miss the source line. I use FromJournalDetail for both positions, matching the key the summary groups by. Past documents already pass their own id twice, and invoice and debit note lines already pass the header id.

For the entries I add a small EarlierRelief type with three values, built through its constructor inside the query, the same form the present projection uses. Reusing ReliefSummary would not work, as I only see it filled with a document key and totals, and it would have no place for the line id. The exclusion of the journal being edited and the narrowing by company or GL account stay in the where clauses, so the set of entries is the one the detail query returns today.

A test should pin the first example with its 220 and 280, the three-line rounding case with its total of 50, and an invoice with one untaxed line, where a half payment must leave half of the taxed line. It should also cover a partly paid past invoice showing equal balances, an unpaid invoice keeping its full line amounts, and a relieved journal line that loses the relief at both levels. Finally, a relief in the current journal must still affect neither balance.

@@ -2,8 +2,8 @@
  * Builds the list of receivable items still open for bad-debt relief: taxable invoice lines, past
  * invoices, debit note lines, past debit notes and AR journal lines within a date range.
  * RefreshDataCore gets these candidates from Inquiry. It then lowers each row's document-level
- * balance by amounts paid, as returned by KnockOffHelper, plus earlier reliefs from
- * GetARBadDebtReliefSummary. It lowers each row's line-level balance by earlier reliefs per line
+ * balance by amounts paid, as returned by KnockOffHelper, and its line-level balance by the same
+ * fraction. After that it lowers both balances by earlier reliefs, taken from the one set of rows
  * from GetARBadDebtReliefDetails. Relief entries in the journal given by DocumentId are left out,
  * so the document being edited does not count against itself. Rows with nothing left at either
  * level are dropped, and the rest are loaded as AccountOutstandingItem objects into
@@ -35,7 +35,9 @@
         {
         }
         /// <summary>
-        /// Order matters: both deduction passes must run before the positive-balance filter, and
+        /// Order matters: receipts must be deducted before earlier reliefs, because the share of
+        /// each line is measured against the balances as Inquiry returned them. Both deduction
+        /// passes must run before the positive-balance filter, and
         /// the filter must run before objects are loaded, so fully settled rows are never fetched
         /// from the session.
         /// </summary>
@@ -52,44 +54,12 @@
                 debtorGLAccountId = new XPQuery<Debtors>(Session).Where(o => o.Id == CompanyId && o.GLAccount != null).Select(o => o.GLAccount.Id).FirstOrDefault();
             }
             List<InqueryResult> originalOutstanding = Inquiry(debtorGLAccountId);
-            // Seeds the per-document deduction with amounts already paid, keyed by the document
-            // paid for; ToDictionary throws if the helper returns the same PayForId twice.
-            Dictionary<Guid, decimal> reliefDic = KnockOffHelper.GetAllReceivableSummary(Session, DocumentId).ToDictionary(o => o.PayForId, o => o.TotalPaid);
-            ReliefSummary[] reliefSummaries = GetARBadDebtReliefSummary(Session, debtorGLAccountId, DocumentId);
-            ReliefDetailResult[] reliefDetails = GetARBadDebtReliefDetails(Session, debtorGLAccountId, DocumentId);
-            // Merges earlier reliefs into the same map, so each key holds paid plus relieved.
-            // Example: receipts of 300 and a prior relief of 200 on one invoice give 500.
-            foreach (ReliefSummary reliefSummary in reliefSummaries)
-            {
-                if (!reliefDic.ContainsKey(reliefSummary.KnockoffRefId))
-                    reliefDic[reliefSummary.KnockoffRefId] = reliefSummary.TotalReliefAmount;
-                else
-                    reliefDic[reliefSummary.KnockoffRefId] += reliefSummary.TotalReliefAmount;
-            }
-            foreach (Guid knockoffId in reliefDic.Keys)
-            {
-                // All line rows of one invoice or debit note share the header id as their key, so
-                // each of them gets the same deduction, and Outstanding stays a document-level
-                // figure repeated on every line. Keys with no matching row are ignored.
-                List<InqueryResult> found = originalOutstanding.Where(o => o.KnockoffRefId == knockoffId).ToList();
-                foreach (InqueryResult inqueryResult in found)
-                {
-                    // Example: an invoice with DueAmount 1000 and 500 in the map leaves both of
-                    // its line rows at Outstanding 500.
-                    inqueryResult.Outstanding -= reliefDic[knockoffId];
-                }
-            }
-            // Line-level pass: earlier reliefs are summed per source line and taken off that
-            // line's own amount. Example: a line with NetAmount 600, relieved by 150 and then 50,
-            // keeps ItemOutstanding 400.
-            foreach (Guid detailItemId in reliefDetails.Select(o => o.DetailItemId).Distinct())
-            {
-                decimal reliefTotal = reliefDetails.Where(o => o.DetailItemId == detailItemId).Sum(o => o.ReliefAmount);
-                // Find returns only the first row with this id; relief for a line that Inquiry did
-                // not return finds nothing and is skipped.
-                InqueryResult found = originalOutstanding.Find(o => o.DetailItemId == detailItemId);
-                if (found != null) found.ItemOutstanding -= reliefTotal;
-            }
+            // Amounts already paid, keyed by the document paid for; ToDictionary throws if the
+            // helper returns the same PayForId twice.
+            Dictionary<Guid, decimal> paidByDocument = KnockOffHelper.GetAllReceivableSummary(Session, DocumentId).ToDictionary(o => o.PayForId, o => o.TotalPaid);
+            EarlierRelief[] earlierReliefs = GetARBadDebtReliefDetails(Session, debtorGLAccountId, DocumentId);
+            DeductReceipts(originalOutstanding, paidByDocument);
+            DeductEarlierReliefs(originalOutstanding, earlierReliefs);
             // A row stays only if both its document and its line still have a positive balance;
             // zero or negative means nothing is left to relieve.
             originalOutstanding = originalOutstanding.Where(o => o.Outstanding > 0 && o.ItemOutstanding > 0).ToList();
@@ -117,84 +87,114 @@
         }
 
         /// <summary>
-        /// Sums earlier relief per knock-off key across five source kinds, with keys that match
-        /// those from Inquiry: invoice and debit note headers, the past documents themselves, and
-        /// single journal lines. RefreshDataCore reads only TotalReliefAmount. Each query leaves
-        /// out reliefs posted in currentBadDebtReliefJournalId unless that id is Empty. It also
-        /// narrows by CompanyId, or by glaccountId for journal lines, unless those are Empty.
-        /// </summary>
-        private ReliefSummary[] GetARBadDebtReliefSummary(Session session, Guid glaccountId, Guid currentBadDebtReliefJournalId)
-        {
-            // Relief against an invoice line is grouped under the invoice header, not the line,
-            // matching the document-level key.
-            ReliefSummary[] reliefSummariesFromInvoice = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
+        /// Takes the amount paid off the document balance of every row of that document, and lowers
+        /// each line balance by the same fraction. Example: DueAmount 1000 with 500 paid leaves
+        /// lines of 600 and 400 at 300 and 200, each with Outstanding 500. The fraction is measured
+        /// against DueAmount, not against the rows present, because untaxed lines have no row here
+        /// but carry their part of the receipts too.
+        /// </summary>
+        private static void DeductReceipts(List<InqueryResult> rows, Dictionary<Guid, decimal> paidByDocument)
+        {
+            foreach (IGrouping<Guid, InqueryResult> documentRows in rows.GroupBy(o => o.KnockoffRefId))
+            {
+                decimal paid;
+                if (!paidByDocument.TryGetValue(documentRows.Key, out paid)) continue;
+
+                // Every row of a document repeats its DueAmount, so the first one will do.
+                decimal dueAmount = documentRows.First().Outstanding;
+                decimal lineTotal = 0;
+                decimal allocated = 0;
+                foreach (InqueryResult row in documentRows)
+                {
+                    row.Outstanding -= paid;
+                    if (paid <= 0 || dueAmount <= 0) continue;
+
+                    // The running total is rounded rather than each share, so cents lost on one
+                    // line are made up on the next.
+                    lineTotal += row.ItemOutstanding;
+                    decimal allocatedSoFar = Math.Round(paid * lineTotal / dueAmount, 2, MidpointRounding.AwayFromZero);
+                    row.ItemOutstanding -= allocatedSoFar - allocated;
+                    allocated = allocatedSoFar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes earlier reliefs off both balances: the total per document off Outstanding and the
+        /// total per source line off ItemOutstanding. Reliefs with no matching row are ignored.
+        /// </summary>
+        private static void DeductEarlierReliefs(List<InqueryResult> rows, EarlierRelief[] earlierReliefs)
+        {
+            Dictionary<Guid, decimal> relievedByDocument = earlierReliefs.GroupBy(o => o.KnockoffRefId).ToDictionary(g => g.Key, g => g.Sum(o => o.ReliefAmount));
+            Dictionary<Guid, decimal> relievedByLine = earlierReliefs.GroupBy(o => o.DetailItemId).ToDictionary(g => g.Key, g => g.Sum(o => o.ReliefAmount));
+            foreach (InqueryResult row in rows)
+            {
+                decimal relieved;
+                if (relievedByDocument.TryGetValue(row.KnockoffRefId, out relieved)) row.Outstanding -= relieved;
+                if (relievedByLine.TryGetValue(row.DetailItemId, out relieved)) row.ItemOutstanding -= relieved;
+            }
+        }
+
+        /// <summary>
+        /// One earlier relief entry with its source line and the knock-off key of its document.
+        /// </summary>
+        internal class EarlierRelief
+        {
+            public EarlierRelief(Guid detailItemId, Guid knockoffRefId, decimal reliefAmount)
+            {
+                DetailItemId = detailItemId;
+                KnockoffRefId = knockoffRefId;
+                ReliefAmount = reliefAmount;
+            }
+            public Guid DetailItemId { get; private set; }
+            public Guid KnockoffRefId { get; private set; }
+            public decimal ReliefAmount { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns one row per earlier relief entry across five source kinds, with keys that match
+        /// those from Inquiry. Past documents have no lines and journal lines stand alone, so their
+        /// own id fills both positions. Each query leaves out reliefs posted in
+        /// currentBadDebtReliefJournalId unless that id is Empty. It also narrows by CompanyId, or
+        /// by glaccountId for journal lines, unless those are Empty.
+        /// </summary>
+        private EarlierRelief[] GetARBadDebtReliefDetails(Session session, Guid glaccountId, Guid currentBadDebtReliefJournalId)
+        {
+            EarlierRelief[] reliefSummariesFromInvoice = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
             && (currentBadDebtReliefJournalId == Guid.Empty || o.BadDebtRelief.Journal.Id != currentBadDebtReliefJournalId)
                 && o.FromInvoiceDetail != null
                 && (CompanyId == Guid.Empty || o.FromInvoiceDetail.Invoice.Debtor.Id == CompanyId))
-                .GroupBy(o => o.FromInvoiceDetail.Invoice.Id)
-                .Select(g => new ReliefSummary
-                {
-                    KnockoffRefId = g.Key,
-                    TotalReliefAmount = g.Sum(m => m.ReliefAmount),
-                    TotalReliefAmountLocal = g.Sum(m => m.ReliefAmountLocal),
-                    TotalReliefTaxAmountLocal = g.Sum(m => m.ReliefTaxAmountLocal)
-                }).ToArray();
-
-            ReliefSummary[] reliefSummariesFromPastInvoice = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
+                .Select(o => new EarlierRelief(o.FromInvoiceDetail.Id, o.FromInvoiceDetail.Invoice.Id, o.ReliefAmount))
+                .ToArray();
+
+            EarlierRelief[] reliefSummariesFromPastInvoice = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
             && (currentBadDebtReliefJournalId == Guid.Empty || o.BadDebtRelief.Journal.Id != currentBadDebtReliefJournalId)
                 && o.FromPastInvoice != null
                 && (CompanyId == Guid.Empty || o.FromPastInvoice.Debtor.Id == CompanyId))
-                .GroupBy(o => o.FromPastInvoice.Id)
-                .Select(g => new ReliefSummary
-                {
-                    KnockoffRefId = g.Key,
-                    TotalReliefAmount = g.Sum(m => m.ReliefAmount),
-                    TotalReliefAmountLocal = g.Sum(m => m.ReliefAmountLocal),
-                    TotalReliefTaxAmountLocal = g.Sum(m => m.ReliefTaxAmountLocal)
-                }).ToArray();
-
-            ReliefSummary[] reliefSummariesFromARDN = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
+                .Select(o => new EarlierRelief(o.FromPastInvoice.Id, o.FromPastInvoice.Id, o.ReliefAmount))
+                .ToArray();
+
+            EarlierRelief[] reliefSummariesFromARDN = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
             && (currentBadDebtReliefJournalId == Guid.Empty || o.BadDebtRelief.Journal.Id != currentBadDebtReliefJournalId)
                 && o.FromARDNDetail != null
                 && (CompanyId == Guid.Empty || o.FromARDNDetail.ARDN.Debtor.Id == CompanyId))
-                .GroupBy(o => o.FromARDNDetail.ARDN.Id)
-                .Select(g => new ReliefSummary
-                {
-                    KnockoffRefId = g.Key,
-                    TotalReliefAmount = g.Sum(m => m.ReliefAmount),
-                    TotalReliefAmountLocal = g.Sum(m => m.ReliefAmountLocal),
-                    TotalReliefTaxAmountLocal = g.Sum(m => m.ReliefTaxAmountLocal)
-                }).ToArray();
-
-            ReliefSummary[] reliefSummariesFromPastARDN = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
+                .Select(o => new EarlierRelief(o.FromARDNDetail.Id, o.FromARDNDetail.ARDN.Id, o.ReliefAmount))
+                .ToArray();
+
+            EarlierRelief[] reliefSummariesFromPastARDN = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
             && (currentBadDebtReliefJournalId == Guid.Empty || o.BadDebtRelief.Journal.Id != currentBadDebtReliefJournalId)
                 && o.FromPastARDN != null
                 && (CompanyId == Guid.Empty || o.FromPastARDN.Debtor.Id == CompanyId))
-                .GroupBy(o => o.FromPastARDN.Id)
-                .Select(g => new ReliefSummary
-                {
-                    KnockoffRefId = g.Key,
-                    TotalReliefAmount = g.Sum(m => m.ReliefAmount),
-                    TotalReliefAmountLocal = g.Sum(m => m.ReliefAmountLocal),
-                    TotalReliefTaxAmountLocal = g.Sum(m => m.ReliefTaxAmountLocal)
-                }).ToArray();
-
-            // Journal lines are narrowed by GL account rather than by debtor, and each line is its
-            // own group.
-            ReliefSummary[] reliefSummariesFromGLEntry = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
+                .Select(o => new EarlierRelief(o.FromPastARDN.Id, o.FromPastARDN.Id, o.ReliefAmount))
+                .ToArray();
+
+            EarlierRelief[] reliefSummariesFromGLEntry = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
             && (currentBadDebtReliefJournalId == Guid.Empty || o.BadDebtRelief.Journal.Id != currentBadDebtReliefJournalId)
                 && o.FromJournalDetail != null
                 && (glaccountId == Guid.Empty || o.FromJournalDetail.GLAccount.Id == glaccountId))
-                .GroupBy(o => o.FromJournalDetail.Id)
-                .Select(g => new ReliefSummary
-                {
-                    KnockoffRefId = g.Key,
-                    TotalReliefAmount = g.Sum(m => m.ReliefAmount),
-                    TotalReliefAmountLocal = g.Sum(m => m.ReliefAmountLocal),
-                    TotalReliefTaxAmountLocal = g.Sum(m => m.ReliefTaxAmountLocal)
-                }).ToArray();
-            // Results from different sources are not merged here; RefreshDataCore adds them up per
-            // key.
+                .Select(o => new EarlierRelief(o.FromJournalDetail.Id, o.FromJournalDetail.Id, o.ReliefAmount))
+                .ToArray();
+
             return reliefSummariesFromInvoice.Concat(reliefSummariesFromPastInvoice)
                 .Concat(reliefSummariesFromARDN)
                 .Concat(reliefSummariesFromPastARDN)
@@ -203,60 +203,13 @@
         }
 
         /// <summary>
-        /// Uses the same five sources and filters as the summary, but returns one row per relief
-        /// entry without grouping, keyed by source line, so RefreshDataCore can total them per
-        /// line. Past documents have no lines, so their own id fills both positions.
-        /// </summary>
-        private ReliefDetailResult[] GetARBadDebtReliefDetails(Session session, Guid glaccountId, Guid currentBadDebtReliefJournalId)
-        {
-            ReliefDetailResult[] reliefSummariesFromInvoice = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
-            && (currentBadDebtReliefJournalId == Guid.Empty || o.BadDebtRelief.Journal.Id != currentBadDebtReliefJournalId)
-                && o.FromInvoiceDetail != null
-                && (CompanyId == Guid.Empty || o.FromInvoiceDetail.Invoice.Debtor.Id == CompanyId))
-                .Select(o => new ReliefDetailResult(o.FromInvoiceDetail.Id, o.FromInvoiceDetail.Invoice.Id, o.ReliefAmount, o.ReliefAmountLocal))
-                .ToArray();
-
-            ReliefDetailResult[] reliefSummariesFromPastInvoice = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
-            && (currentBadDebtReliefJournalId == Guid.Empty || o.BadDebtRelief.Journal.Id != currentBadDebtReliefJournalId)
-                && o.FromPastInvoice != null
-                && (CompanyId == Guid.Empty || o.FromPastInvoice.Debtor.Id == CompanyId))
-                .Select(o => new ReliefDetailResult(o.FromPastInvoice.Id, o.FromPastInvoice.Id, o.ReliefAmount, o.ReliefAmountLocal))
-                .ToArray();
-
-            ReliefDetailResult[] reliefSummariesFromARDN = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
-            && (currentBadDebtReliefJournalId == Guid.Empty || o.BadDebtRelief.Journal.Id != currentBadDebtReliefJournalId)
-                && o.FromARDNDetail != null
-                && (CompanyId == Guid.Empty || o.FromARDNDetail.ARDN.Debtor.Id == CompanyId))
-                .Select(o => new ReliefDetailResult(o.FromARDNDetail.Id, o.FromARDNDetail.ARDN.Id, o.ReliefAmount, o.ReliefAmountLocal))
-                .ToArray();
-
-            ReliefDetailResult[] reliefSummariesFromPastARDN = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
-            && (currentBadDebtReliefJournalId == Guid.Empty || o.BadDebtRelief.Journal.Id != currentBadDebtReliefJournalId)
-                && o.FromPastARDN != null
-                && (CompanyId == Guid.Empty || o.FromPastARDN.Debtor.Id == CompanyId))
-                .Select(o => new ReliefDetailResult(o.FromPastARDN.Id, o.FromPastARDN.Id, o.ReliefAmount, o.ReliefAmountLocal))
-                .ToArray();
-
-            ReliefDetailResult[] reliefSummariesFromGLEntry = session.Query<BadDebtReliefDetail>().Where(o => o.BadDebtRelief != null && o.BadDebtRelief.Journal != null
-            && (currentBadDebtReliefJournalId == Guid.Empty || o.BadDebtRelief.Journal.Id != currentBadDebtReliefJournalId)
-                && o.FromJournalDetail != null
-                && (glaccountId == Guid.Empty || o.FromJournalDetail.GLAccount.Id == glaccountId))
-                .Select(o => new ReliefDetailResult(o.FromJournalDetail.Id, o.JournalDetail.Id, o.ReliefAmount, o.ReliefAmountLocal))
-                .ToArray();
-
-            return reliefSummariesFromInvoice.Concat(reliefSummariesFromPastInvoice)
-                .Concat(reliefSummariesFromARDN)
-                .Concat(reliefSummariesFromPastARDN)
-                .Concat(reliefSummariesFromGLEntry)
-                .ToArray();
-        }
-
-        /// <summary>
         /// Collects candidate rows from five sources, each ordered by date and then document code.
         /// The combined list follows source order (invoices, past invoices, debit notes, past debit
         /// notes, journal lines), not one overall date order. Each source requires a date within
         /// _FromDate to _ToDate inclusive, a positive amount, a tax code with a positive rate or
-        /// tax amount, and a document that is not cancelled.
+        /// tax amount, and a document that is not cancelled. Both balances are the full figures
+        /// before any receipt or relief, which DeductReceipts relies on; for past documents and
+        /// journal lines the two are equal.
         /// </summary>
         private List<InqueryResult> Inquiry(Guid debtorGLAccountId)
         {
